Several counter categories come in pairs, one for an action and one for its failure, but code holding an action category has no way to get the matching Failed one. Each caller must know the pairs itself, and the spacing differs between core and deployment counters. The comment on the deployment range makes this worse: it says the Failed counter sits ten values later, which would fall outside the range. We want one supported way to get from an action to its Failed counter, a clear answer for categories without one, and correct comments. All existing values must stay as they are.

The enumeration holds two kinds of paired counters. Among the core ones, AcousticRanges and TelemetryCommands are each followed directly by their Failed counter, so the distance is one. The deployment ones are laid out as a block of actions followed by a block of failures, so the distance is larger. Nothing in the type expresses that relation; it lives only in the names and in two comments. Code that receives a Category and wants to count a failure has to carry its own table or do arithmetic on the number.

Arithmetic is where the present comment does harm. It says the deployment counters take 15 to 24 and that each action has its Failed counter ten values later. Both cannot be true: DeploymentMachineUp is 15, and ten later is 25, one past the end of the range. DeploymentMachineDown at 16 would lead to 26. Ten values shared evenly between actions and failures give a distance of five, and that agrees with DeploymentAllOutputsOffFailed closing the range at 24. C# lets any integer be cast to an enum, so someone following the comment would get an undefined Category with no exception, and possibly a counter that matches no database row.

I want the relation written down once, next to the values it describes. An extension method on Category, GetFailedCategory, fits because an enum cannot have methods of its own, and it reads naturally at the call site. It goes in a static class in the same namespace, so anyone adding a counter has the mapping in the same place. I still have to check that no other CategoryExtensions exists in that namespace; it probably does not.

I considered computing the result with an offset, one for the core pairs and five for the deployment pairs. That is shorter, but it needs range checks and breaks quietly if a later pair is appended with another spacing. Since values can never be renumbered, new pairs have to go after 24, where neither offset need apply. Parsing the name with "Failed" appended would depend on spelling and push mistakes to run time. A switch over named members is longer, but the compiler checks every name in it and it makes no assumption about numbers.

For categories without a counterpart the method returns null, through a nullable Category. Returning Unknown would be tempting, but it is a real member of the enum, so a caller could record it without noticing that there was no failure counter. With Category? the caller has to deal with the absence. A counter that is already a failure, such as TelemetryCommandsFailed, also gives null, because a failure has no further failure. An undefined number cast to Category lands in the same default branch and gives null too.

Two inputs show the difference. For AcousticRanges, value 6, there is only the neighbouring name to go by today; the new method returns AcousticRangesFailed, value 7. For DeploymentMachineDown, value 16, the written rule points to 26, which is not a member; the new method returns DeploymentMachineDownFailed, five values later at 21. UntrappedExceptions, value 10, has no Failed partner and returns null.

The comments have to move along with this. The deployment comment should say five, the two core Failed counters should state which action they belong to, and the enum summary should point to the lookup. The remark on the last value also needs a reminder that a new action with a Failed counter must be added to the switch, since the compiler will not complain if it is forgotten. No member changes name or number, so the mapping to the DiagnosticCategory table is untouched.

A test should pin all seven pairs by name, and null for Unknown, for a plain counter such as UserStartup and for a Failed counter. The most useful extra check walks every enum member, looks for another member with the same name plus "Failed", and asserts that the method returns exactly that member or null. That would catch a future pair that someone adds to the enum but forgets in the switch.

@@ -5,7 +5,8 @@
 namespace Ixmebex.UsageCounters
 {
     /// <summary>
-    /// enumeration of the various counter categories
+    /// enumeration of the various counter categories.
+    /// Use CategoryExtensions.GetFailedCategory to get from an action to its Failed counter.
     /// </summary>
     public enum Category
     {
@@ -30,8 +31,14 @@
         LostConnections               = 4,
         ReConnections                 = 5,
         AcousticRanges                = 6,
+        /// <summary>
+        /// Failed counterpart of AcousticRanges.
+        /// </summary>
         AcousticRangesFailed          = 7,
         TelemetryCommands             = 8,
+        /// <summary>
+        /// Failed counterpart of TelemetryCommands.
+        /// </summary>
         TelemetryCommandsFailed       = 9,
         UntrappedExceptions           = 10,
         UserStartup                   = 11,
@@ -50,7 +57,7 @@
         //---------------------------
         DeploymentMachineUp              = 15,
         /// <summary>
-        /// Deployment counters take 15 to 24; each action has a matching Failed counter ten values
+        /// Deployment counters take 15 to 24; each action has a matching Failed counter five values
         /// later.
         /// </summary>
         DeploymentMachineDown            = 16,
@@ -65,8 +72,43 @@
         DeploymentMachineOpenValveFailed = 22,
         DeploymentMachineCloseValveFailed= 23,
         /// <summary>
-        /// Last value; extend after 24 to keep the table mapping.
+        /// Last value; extend after 24 to keep the table mapping. A new action with a Failed
+        /// counter also needs its pair in CategoryExtensions.GetFailedCategory.
         /// </summary>
         DeploymentAllOutputsOffFailed    = 24
     }
+
+    /// <summary>
+    /// Relations between the counter categories
+    /// </summary>
+    public static class CategoryExtensions
+    {
+        /// <summary>
+        /// Gets the Failed counter that belongs to an action counter.
+        /// </summary>
+        /// <param name="category">the counter of the action</param>
+        /// <returns>the matching Failed counter, or null when the category has none</returns>
+        public static Category? GetFailedCategory(this Category category)
+        {
+            switch (category)
+            {
+                case Category.AcousticRanges:
+                    return Category.AcousticRangesFailed;
+                case Category.TelemetryCommands:
+                    return Category.TelemetryCommandsFailed;
+                case Category.DeploymentMachineUp:
+                    return Category.DeploymentMachineUpFailed;
+                case Category.DeploymentMachineDown:
+                    return Category.DeploymentMachineDownFailed;
+                case Category.DeploymentMachineOpenValve:
+                    return Category.DeploymentMachineOpenValveFailed;
+                case Category.DeploymentMachineCloseValve:
+                    return Category.DeploymentMachineCloseValveFailed;
+                case Category.DeploymentAllOutputsOff:
+                    return Category.DeploymentAllOutputsOffFailed;
+                default:
+                    return null;
+            }
+        }
+    }
 }
